When the laser tests fail, the failures say almost nothing. A failed power check reports only that true was expected and false was found. It does not say which stage of the chain went wrong, where the beams stopped, or how many frames had passed after the wall appeared. The forcefield theory does not say which colour case failed. The laser-noise checks do not say whether the noise failed to start or failed to stop. The power and noise checks should explain themselves when they fail. The frame-by-frame hold of power after a wall appears should also be checked on every frame, not only after the last one.

The chain test calls `Assert.True(receiver.powered)` bare in three spots: after the first half second, after the hold frames, and after the wall is destroyed. It calls `Assert.False(receiver.powered)` bare once, after the extra `3 * Step`. With xUnit, a bare boolean assert fails with "Assert.True() Failure, Expected: True, Actual: False" and gives nothing else. In a chain of projector, redirector and receiver that is the least useful report possible. The useful fact is where the beam actually stopped, and the test already has it in `myLRend.GetPosition(1)`. Right after the first power check the test compares those end points to "(0.00, 0.00, 5.00)" and "(5.00, 0.00, 5.00)". Because the power check comes first, a failing chain never reaches those comparisons, so the end points are never reported.

Reordering the assertions would be the obvious alternative, with the end points checked before power. I would rather not. The power check is the main claim of the test, and the order reads naturally. So the power checks get user messages that interpolate the end points themselves. A failure then reads like "receiver unpowered after 0.5 s; projector beam ends at (0.00, 0.00, 5.00), redirector beam ends at (0.00, 0.00, 5.00)". That tells me at once that the redirector did not turn the beam, without rerunning anything. The same idea applies to the blocked check and to the check after the wall is destroyed. For both, the redirector's end point is the one that shows whether the wall was seen.

The hold loop runs `Engine.Frame(Step)` `updatesToUpdate` times and checks power only once, afterwards. The comment above it says the receiver stays powered for `updatesToUpdate` frames. A receiver that dropped power at frame 2 and came back by the last frame would pass that check. So I move the check into the loop, and its message names the frame: "receiver lost power 2 frame(s) after the wall appeared; it should hold for N". This makes the test stricter and follows what the comment already promises. I keep the check after the loop too, with its own message. When `updatesToUpdate` is 0 the loop body never runs, and that check is the only one asserting the state with no frames advanced. Dropping it would loosen the test in that case. When the count is positive it repeats the last in-loop check, which costs nothing.

The forcefield theory ends in `Assert.Equal(passes, receiver.powered)`. xUnit shows expected and actual, but not which `InlineData` row failed in a way that explains itself. I turn it into `Assert.True(passes == receiver.powered, ...)`, which is the same condition, with a message naming the filter colour and whether it should pass or stop the red beam. For red 0, passes is false. Today a wrongly powered receiver reports "Expected: False, Actual: True". With the change it reports "a blue forcefield should stop the red beam, but receiver.powered is True". The colour words follow the comment above the setup: red 1 gives a red filter and red 0 a blue one.

The laser-noise test has the same gap at both ends. `Assert.True(noise.enabled)` and `Assert.False(noise.enabled)` fail identically apart from the expected value. The messages say whether the source stayed disabled 0.5 s after power arrived, or stayed enabled 2 s after the beam was blocked. Those durations are the ones the test passes to `Run`.

I leave the assertions that xUnit already reports well as they are. `Assert.Equal` on the end-point strings prints both strings, and `Assert.NotSame` on the material has no message overload. Adding wrapper asserts around them would only add noise. The door tests compare positions with `Assert.Equal` and already get expected and actual values, so they stay untouched.

The messages are built with interpolated strings inside the assert calls. One cost is that the end-point lookups run even when the assertion passes. These are a few `GetPosition` calls per test and are harmless. The conditional colour text in the forcefield message uses a ternary inside an interpolation hole, which the C# versions in use accept.

Nothing outside the tests changes. What I need to confirm is that each test still passes when the code is right: all messages are evaluated from state the test already reads. The in-loop check should also pass for a receiver that really holds power for `updatesToUpdate` frames, as the comment describes.

@@ -25,7 +25,11 @@
         var receiver = Device<ElectronicReciever>("Receiver", 5, 5, 0);
         Run(0.5f);
 
-        Assert.True(receiver.powered);
+        // The end points are checked below, but a failure here would hide them, so the message
+        // reports where both beams stopped.
+        Assert.True(receiver.powered,
+            $"receiver unpowered after 0.5 s; projector beam ends at {projector.myLRend.GetPosition(1)}, " +
+            $"redirector beam ends at {redirector.myLRend.GetPosition(1)}");
         Assert.Equal("(0.00, 0.00, 5.00)", projector.myLRend.GetPosition(1).ToString());
         Assert.Equal("(5.00, 0.00, 5.00)", redirector.myLRend.GetPosition(1).ToString());
         Assert.Same(win, projector.myLRend.material);
@@ -37,17 +41,27 @@
         // and loses power within three more. The redirector's beam then ends at x = 2, the near
         // face of the unit wall centred at 2.5.
         for (int i = 0; i < receiver.updatesToUpdate; i++)
+        {
             Engine.Frame(Step);
-        Assert.True(receiver.powered);
+            Assert.True(receiver.powered,
+                $"receiver lost power {i + 1} frame(s) after the wall appeared; " +
+                $"it should hold for {receiver.updatesToUpdate}");
+        }
+        Assert.True(receiver.powered,
+            $"receiver unpowered after {receiver.updatesToUpdate} frame(s) with the wall in place");
         Run(3 * Step);
-        Assert.False(receiver.powered);
+        Assert.False(receiver.powered,
+            $"receiver still powered 3 frames after updatesToUpdate ({receiver.updatesToUpdate}); " +
+            $"redirector beam ends at {redirector.myLRend.GetPosition(1)}");
         Assert.Equal("(2.00, 0.00, 5.00)", redirector.myLRend.GetPosition(1).ToString());
         Assert.NotSame(win, redirector.myLRend.material);
 
         // Removing the wall restores power within 0.25 s (2 frames).
         Object.Destroy(wall);
         Run(0.25f);
-        Assert.True(receiver.powered);
+        Assert.True(receiver.powered,
+            $"receiver not repowered 0.25 s after the wall was destroyed; " +
+            $"redirector beam ends at {redirector.myLRend.GetPosition(1)}");
     }
 
     [Theory]
@@ -62,7 +76,9 @@
         var receiver = Device<ElectronicReciever>("Receiver", 0, 10, 0);
         Run(0.5f);
 
-        Assert.Equal(passes, receiver.powered);
+        Assert.True(passes == receiver.powered,
+            $"a {(passes ? "red" : "blue")} forcefield should {(passes ? "pass" : "stop")} the red beam, " +
+            $"but receiver.powered is {receiver.powered}");
     }
 
     [Fact]
@@ -129,12 +145,12 @@
         // within 0.5 s.
         noise.enabled = false;
         Run(0.5f);
-        Assert.True(noise.enabled);
+        Assert.True(noise.enabled, "laser noise source still disabled 0.5 s after power arrived");
         Assert.Equal(1, Said("sound: Laser"));
 
         Block();
         Run(2);
-        Assert.False(noise.enabled);
+        Assert.False(noise.enabled, "laser noise source still enabled 2 s after the beam was blocked");
     }
 
     [Fact]
